The jobs tests leave gaps in how settings are taken up. A reload is only exercised for the colour, the glow-to-off switch and the fill fix. There is no coverage for an opacity change, for switching marking back on from Off, for the fill fix off from the start, or for the debug log staying silent by default and turning on through an edit.

The settings-edit helper is also a plain text replace. A mistyped setting line changes nothing, and the test then passes on stale values.

Wanted: those cases covered, and a missed edit failing loudly.

The test class drives the plug-in the way the example game does. It starts the game, optionally with a settings file, runs commands and frames, and reads back either the slot description from Show or the console log captured in _log.

Settings edits during a run go through EditSettings. It reads the config file, calls Replace(from, to) and writes the result back. Its own summary admits the weakness: a from that is not in the file changes nothing, silently. Every test that depends on a reload therefore depends on the exact text the plug-in wrote when it bound its settings, for example "FixSeneaLFill = true" or "Mode = Glow".

If that text ever changes, the edit becomes a no-op. Examples of such a change are a different spacing, a renamed key, or a default that no longer matches the literal. Some of the affected tests would then fail for a misleading reason. Others could pass on unchanged values. A check that turns from the wrong state into the right one cannot pass that way, but a check that only asserts something stays off or stays the same can.

The first part of the work is to make that helper assert that from occurs in the file before replacing it. I use Assert.Contains(from, text) on the text already read, then write text.Replace(from, to). This keeps the helper's contract for every existing caller: it still replaces every occurrence and still writes the whole file.

A call whose from is missing now fails at the helper, with xunit showing both the substring and the file. I considered returning a bool and letting each test assert. That would spread the same check over every caller and invite someone to forget it. Failing inside the helper matches how Run already asserts inside itself that no command quits early.

The existing callers all still pass the new check. Marking_GlowDrawsARim_OffShowsNothing starts from "Mode = Glow", and binding saves the file with that line kept, as the Start_UsesValues test shows for replaced values. FillFix edits "FixSeneaLFill = true", which the defaults test pins as a written line.

The second part adds the missing cases, each next to the test it extends. Each relies on behaviour the existing tests already establish, so it does not guess new plug-in semantics.

The first new case is an opacity edit during a run. The default 0.6 gives alpha 0x99, per the comment in the marking test. The clamped 1 gives FF, per the Start_UsesValues test. So after equip 2 Axe and half a second, replacing "Opacity = 0.6" with "Opacity = 1" and waiting 1 s should turn the description for slot 2 from containing "tint=on #3C8CFF99" into containing "tint=on #3C8CFFFF".

The Reload test only pins a colour change. A plug-in that rebuilt the colour on reload but cached the alpha would slip through it, so this case is worth having. I also assert that the file still holds the edited line with its line end, in the same style as the defaults test. That keeps the "not written back" promise for a numeric value and not only a string.

The second new case is switching marking back on. The Glow test proves Glow to Off removes the mark. The reverse is different work: the overlay probably has to be created for the first time, because Off never needed one.

This case starts from "[General]\nMode = Off\n", equips slot 1 and checks "tint=off". It then edits Mode to Background and waits 1 s. After that, Show(0) should equal the full "slot1 Axe equipped tint=on #3C8CFF99 fill=on", and the overlay's texture should be opaque at (34, 34), the pixel the Background test already uses.

The third new case is the fill fix switched off from the start rather than by reload. With "[Compatibility]\nFixSeneaLFill = false\n", equip 4, unequip 4 and a frame each should leave "slot4 Axe held tint=off fill=off". The existing test only reaches that state after a reload, so a plug-in that read the flag once and ignored the initial file would still pass it.

The fourth and fifth cases cover the debug log.

With defaults, DebugLog is false. After half a second, an equip and a further second, the log should contain neither "HotbarTint equipped: none" nor "HotbarTint equipped: slot1=(0,0):Axe". The slot should still be marked, so the silence is not just the plug-in doing nothing. I deliberately do not assert on the "found Hotbar" line. Nothing here shows whether that line depends on the debug flag, while the warning and error lines clearly print without it.

In the other direction, the game starts with defaults and waits half a second. The edit turns DebugLog on, and after the reload second an equip and another second follow. The log should then hold exactly one "HotbarTint equipped: slot1=(0,0):Axe". I count it with LogLines, so Windows line ends are handled as in the existing debug test. I avoid asserting on "none" here, because whether enabling the log immediately reports the current empty set is not pinned anywhere.

The edge cases are mostly about exact text. "Opacity = 0.6" is a substring match, and the default file has exactly that line, so the replace hits it once. The guard would also accept a from that happens to be a prefix of a longer value. That stays the caller's responsibility, as before.

Timing follows the existing comments. A wait of 1 s is ten frames, enough for a reload. A wait of 0.1 s is one frame, enough for a mark or a fill fix.

No existing assertion is loosened. The only behavioural change for existing tests is that a missed replace now fails where it used to pass silently. I update the helper's summary to say so, because its current wording would otherwise describe the silent behaviour as still true.

@@ -65,9 +65,15 @@
     }
 
     /// <summary>
-    /// This is a plain text replace, so a from that is not in the file changes nothing, silently.
+    /// This is a plain text replace, so a from that is not in the file would change nothing; the
+    /// check makes such a test fail here instead of going on with the old values.
     /// </summary>
-    private static void EditSettings(string from, string to) => File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace(from, to));
+    private static void EditSettings(string from, string to)
+    {
+        var text = File.ReadAllText(ConfigPath);
+        Assert.Contains(from, text);
+        File.WriteAllText(ConfigPath, text.Replace(from, to));
+    }
 
     /// <summary>
     /// TrimEnd drops the carriage return that Windows line ends leave after Split('\n'), so
@@ -145,6 +151,21 @@
     }
 
     [Fact]
+    public void Marking_OffTurnedToBackground_MarksOnReload()
+    {
+        var game = Start("[General]\nMode = Off\n");
+        Run(game, "equip 1 Axe", "wait 0.1");
+        Assert.Contains("tint=off", game.Show(0));
+
+        // Off may never have needed an overlay, so this also covers creating one on reload.
+        EditSettings("Mode = Off", "Mode = Background");
+        Run(game, "wait 1");
+        Assert.Equal("slot1 Axe equipped tint=on #3C8CFF99 fill=on", game.Show(0));
+        var texture = game.Hotbar.Find("slot1").Find("novaTint").GetComponent<Image>().sprite.texture;
+        Assert.Equal(1f, texture.GetPixel(34, 34).a);
+    }
+
+    [Fact]
     public void Reload_TakesAnEditWithinASecond_WithoutWritingTheFileBack()
     {
         var game = Start();
@@ -159,6 +180,20 @@
     }
 
     [Fact]
+    public void Reload_TakesAnOpacityEdit_IntoTheAlpha()
+    {
+        var game = Start();
+        Run(game, "equip 2 Axe", "wait 0.5");
+        Assert.Contains("tint=on #3C8CFF99", game.Show(1));
+
+        // Opacity 1 gives alpha 1 × 255 = 255, shown as FF; the colour itself stays the default.
+        EditSettings("Opacity = 0.6", "Opacity = 1");
+        Run(game, "wait 1");
+        Assert.Contains("tint=on #3C8CFFFF", game.Show(1));
+        Assert.Contains("Opacity = 1" + Environment.NewLine, File.ReadAllText(ConfigPath));
+    }
+
+    [Fact]
     public void FillFix_TurnsAnOccupiedUnequippedSlotsFillBackOn_OnlyWhenOn()
     {
         var game = Start();
@@ -170,6 +205,15 @@
         EditSettings("FixSeneaLFill = true", "FixSeneaLFill = false");
         // The wait of 1 s lets the edited setting reload before the sequence is repeated.
         Run(game, "wait 1", "equip 4 Axe", "wait 0.1", "unequip 4", "wait 0.1");
+        Assert.Equal("slot4 Axe held tint=off fill=off", game.Show(3));
+    }
+
+    [Fact]
+    public void FillFix_OffInTheFileFromTheStart_LeavesTheFillOff()
+    {
+        // Unlike the test above, the setting is off before the plug-in binds, with no reload.
+        var game = Start("[Compatibility]\nFixSeneaLFill = false\n");
+        Run(game, "equip 4 Axe", "wait 0.1", "unequip 4", "wait 0.1");
         Assert.Equal("slot4 Axe held tint=off fill=off", game.Show(3));
     }
 
@@ -184,6 +228,28 @@
         Assert.Equal(1, LogLines("HotbarTint equipped: none"));
         Assert.Equal(1, LogLines("HotbarTint equipped: slot1=(0,0):Axe slot3=(2,0):Bow"));
         Assert.Equal(1, LogLines("HotbarTint equipped: slot3=(2,0):Bow"));
+    }
+
+    [Fact]
+    public void DebugLog_OffByDefault_LogsNoEquippedSet()
+    {
+        var game = Start();
+        Run(game, "wait 0.5", "equip 1 Axe", "wait 1");
+        // The slot is marked, so the silence is not the plug-in doing nothing.
+        Assert.Contains("tint=on", game.Show(0));
+        Assert.Equal(0, LogLines("HotbarTint equipped: none"));
+        Assert.Equal(0, LogLines("HotbarTint equipped: slot1=(0,0):Axe"));
+    }
+
+    [Fact]
+    public void DebugLog_TurnedOnByReload_LogsTheNextChange()
+    {
+        var game = Start();
+        Run(game, "wait 0.5");
+        EditSettings("DebugLog = false", "DebugLog = true");
+        // The first second lets the edit reload before the equip that should be logged.
+        Run(game, "wait 1", "equip 1 Axe", "wait 1");
+        Assert.Equal(1, LogLines("HotbarTint equipped: slot1=(0,0):Axe"));
     }
 
     [Fact]
